The power management tests only ever drive a single machine, and they only cover the path where ACPI reboot is disabled for a machine that is off. Nothing checks that a power operation reaches every machine in a list. Nothing checks that a fresh clone starts powered off, or that a refused suspend leaves the machine alone. Nothing checks that the shutdown-then-power-on replacement also applies to a machine that is already running. These are the cases most likely to break quietly. The suite should cover them as well.

The first test clones one machine, wraps it in a one-element array and walks it through power on, restart, reset and shutdown. It checks the state through `Host.Details` after each step. For restart and reset it looks at the `RecordingLog`, because those leave the state at `PoweredOn`. Every other test also passes `new[] { vm }`. So the suite would pass just as well if the service only acted on the first entry of the array it is given. The API takes a list of machines for a reason, and that contract has no coverage.

I want a dedicated test that clones two machines and passes both in one array. It powers them on and checks each is `PoweredOn`. It restarts them and checks that the log has a `Power Operation = Restart VM on VMID = ` line for each identifier. It then shuts them down and checks each is `PoweredOff`. With the current code, a service that only handled `machines[0]` would leave the second machine reported as off after power on. With the new test, that fails on the second `Host.Details` assertion. I'm leaving reset out of the batch test. It goes through the same list handling, and the single-machine test already pins its log text.

The first test also never says where it starts. It asserts `PoweredOn` after power on, but that passes trivially if a clone already comes up running. The second test relies on a clone being off, since restart fails with "is not powered on". So I'll assert `PoweredOff` straight after `Host.Clone`, before the power on. This ties the two tests together and makes the power-on assertion mean something.

In the suspend test, the code asserts `NotSupportedException` and then moves on to restart. A suspend that throws but still changes the machine first would go unnoticed. I'll assert between the two calls that the machine is still `PoweredOff`. This is safe for the rest of that test. The restart that follows expects ERR90016 precisely because the machine is off, so a `PoweredOff` check there agrees with what the test already assumes.

The ACPI test configures `DisableAcpiReboot` through the JSON passed to `Host.Service` and restarts a machine that was never powered on. Its comment stresses that this succeeds where the default restart fails. That only proves the replacement path for a stopped machine. The more common real case is restarting a running one.

I'll add a sibling test with the same configuration string. It powers the machine on first, then restarts it. It asserts that no `Restart VM` line appears, that a `Shutdown VM` line for that VMID does appear, and that the machine ends up `PoweredOn`. I won't assert the `Power On` log line there. `PowerOnMachines` itself probably writes that same line, so its presence would prove nothing about the restart. The shutdown line, with no `Restart VM` line, is the part that shows the policy took effect. I'm reusing the existing configuration string verbatim rather than building it another way, so both ACPI tests exercise exactly the same setting. The clone name differs so the two tests don't share a machine in the shared "Prism" collection.

Nothing in the production API changes, and no existing assertion is loosened. The comment in the ACPI test about the default restart "in the test above" stays accurate, because the new tests go after the first test and at the end of the class. The example values I expect are the following. In the batch test, after `PowerOnMachines` with `{ first, second }`, both `Host.Details` calls return `PoweredOn`. In the running-machine ACPI test, `log.Has("Restart VM")` is false even though restart was called on a machine in state `PoweredOn`.

@@ -14,6 +14,8 @@
         var vm = Host.Clone(service, "power-vm");
         var machines = new[] { vm };
 
+        // A fresh clone starts powered off, so the first power on really changes its state.
+        Assert.Equal(MachineState.PoweredOff, Host.Details(service, vm).State);
         service.PowerOnMachines(Host.Connection(), machines);
         Assert.Equal(MachineState.PoweredOn, Host.Details(service, vm).State);
         service.RestartMachines(Host.Connection(), machines);
@@ -29,6 +31,26 @@
     }
 
     [Fact]
+    public void PowerOperationsActOnEveryMachineInTheList()
+    {
+        var log = new RecordingLog();
+        var service = Host.Service(log);
+        var first = Host.Clone(service, "batch-vm-1");
+        var second = Host.Clone(service, "batch-vm-2");
+        var machines = new[] { first, second };
+
+        service.PowerOnMachines(Host.Connection(), machines);
+        Assert.Equal(MachineState.PoweredOn, Host.Details(service, first).State);
+        Assert.Equal(MachineState.PoweredOn, Host.Details(service, second).State);
+        service.RestartMachines(Host.Connection(), machines);
+        Assert.True(log.Has("Power Operation = Restart VM on VMID = " + first));
+        Assert.True(log.Has("Power Operation = Restart VM on VMID = " + second));
+        service.ShutdownMachines(Host.Connection(), machines);
+        Assert.Equal(MachineState.PoweredOff, Host.Details(service, first).State);
+        Assert.Equal(MachineState.PoweredOff, Host.Details(service, second).State);
+    }
+
+    [Fact]
     public void SuspendIsRefusedAndRestartOfAStoppedMachineFailsWithTheTasksError()
     {
         var service = Host.Service();
@@ -36,6 +58,8 @@
 
         // Suspend is not among the supported power actions.
         Assert.Throws<NotSupportedException>(() => service.SuspendMachines(Host.Connection(), new[] { vm }));
+        // The refused suspend leaves the machine untouched.
+        Assert.Equal(MachineState.PoweredOff, Host.Details(service, vm).State);
         var error = Assert.Throws<MachineCreationException>(() => service.RestartMachines(Host.Connection(), new[] { vm }));
         Assert.Contains("ERR90016", error.Message);
         Assert.Contains("is not powered on", error.Message);
@@ -59,4 +83,19 @@
         Assert.True(log.Has("Power Operation = Power On on VMID = " + vm));
         Assert.Equal(MachineState.PoweredOn, Host.Details(service, vm).State);
     }
+
+    [Fact]
+    public void DisableAcpiRebootAlsoReplacesRestartOfARunningMachine()
+    {
+        var log = new RecordingLog();
+        var service = Host.Service(log, "{\"UserConfigurable\": {\"Policy\": {\"PowerOpsConfig\": {\"DisableAcpiReboot\": true}}}}");
+        var vm = Host.Clone(service, "acpi-on-vm");
+
+        service.PowerOnMachines(Host.Connection(), new[] { vm });
+        service.RestartMachines(Host.Connection(), new[] { vm });
+
+        Assert.False(log.Has("Restart VM"));
+        Assert.True(log.Has("Power Operation = Shutdown VM on VMID = " + vm));
+        Assert.Equal(MachineState.PoweredOn, Host.Details(service, vm).State);
+    }
 }
